Opening a KFN package by path loads the entire file into memory and keeps it there for as long as the KFN object lives. Packages that carry a video can be very large, yet a caller such as the audio pre-listener only needs the audio resource.

Opening by path should read only the header and the resource table. Each resource's bytes should then be read from the file when they are requested. Resource lists, contents, decryption and errors must stay as they are today.

Packages built from a byte array, and the older variant, keep working as now.

Today the path constructor is just `this(File.ReadAllBytes(path), path)`. Every package opened from disk is therefore read whole into `_data`, and that array stays alive as long as the object does. `GetDataFromResource` later copies a slice out of it with `Array.Copy(_data, _dataStart + resource.Offset, ...)`. The constructor itself only ever needs the bytes up to the end of the resource table. Everything after `_dataStart` sits unused until someone asks for a particular resource.

In practice the program asks for only a few of them. The audio pre-listener takes the first "Audio" resource and writes it out. Playback takes the lyrics and the audio. Only when a video is present does it fetch the "Video" resource. Consider a package of a few hundred megabytes, most of it a video. Opening it just to pre-listen allocates an array of the full file size, and holds it for as long as the KFN reference lives, even though only the audio slice is ever copied out. That is the weakness I want to remove, and it comes straight from how the path constructor is chained.

The table layout already makes on-demand reading straightforward. After the table, every resource is addressed as `_dataStart + Offset` with a known length, which is the stored length when encrypted. So the constructor can parse from a `FileStream` positioned just after the signature and remember `_dataStart` and the path. `GetDataFromResource` can then open the file, seek, and read exactly that many bytes. The bounds check in the constructor calls `KTypeKfn.IsWithinStream(stream, ...)`, which already takes a stream. It works the same on a file stream as on a memory stream, so the "exceeds file size" check keeps its behaviour for path-opened packages.

I could keep a single `FileStream` open for the life of the object instead of reopening per request. The class is not disposable, though, and callers create it with a plain `new KFN(path)` and never close anything. A handle held open indefinitely would lock the file on Windows and leak. Reopening for each `GetDataFromResource` call costs one open and one seek per resource, and callers fetch only a handful, so this is the better trade. The cost is that the file has to stay in place between construction and the reads. I say so in the class summary. A caller that moves or deletes the package in between gets the ordinary file exception from `File.OpenRead`. If the file has shrunk, it gets an `InvalidDataException` with the same "exceeds file size" wording the constructor uses.

To share the parsing between the two constructors, I move the property loop and the resource table loop into a private `ReadTable(Stream stream, string path)`. It returns where the data starts. Returning the value rather than assigning `_dataStart` inside it is necessary: `_dataStart` is `readonly` and can only be assigned in a constructor. `ReadTable` wraps the stream in a `BinaryReader` with `leaveOpen` set, so the caller keeps ownership of the stream. That reader sits at the same nesting depth as the old `using` block, so the loops themselves stay exactly as they are. Only their tail changes: a local `dataStart` replaces the field, and the method returns it after the bounds check.

The signature tests are pulled into two small static helpers, `IsOlderVariant` and `CheckSignature`. The path constructor now has only the first four bytes to look at, not the whole file. Both helpers keep the original conditions exactly: length at least 4, 0xCA followed by "FNB" for the older variant, and "KFNB" otherwise. The thrown message "Unknown KFN signature: " plus the path is unchanged.

The older variant is the one case where reading on demand does not help. `ReadOlderVariant` hands the whole file to `KTypeKfn.Decode`, and it searches `_data` for "[General]" to slice out the settings. When the path constructor sees the 0xCA "FNB" signature, it therefore still loads the file with `File.ReadAllBytes` into `_data` and calls `ReadOlderVariant` as before. That variant's resources carry their `Data` already, so `GetDataFromResource` returns early for them and never reaches the file-reading branch.

The byte-array constructor keeps its contract. It still throws "No KFN data" on null and stores the array in `_data`. It still positions a `MemoryStream` at 4 and parses the table, now through `ReadTable`. The test that builds a package from data truncated by ten bytes still fails in the bounds check. So does the five-byte array with a wrong signature.

For reading, a new private `ReadStored(position, count, fileName)` decides where the bytes come from. When `_data` is set, it copies exactly as the old `Array.Copy` line did. That covers byte-array packages, and the older variant never gets there. Otherwise it opens `_path`, sets the position and calls `ReadBytes(count)`. `BinaryReader.ReadBytes` loops until it has the count or the stream ends, so a short result can only mean the file is shorter than the table claims. `GetDataFromResource` keeps its decryption logic as it is. The key check, `DecryptData` and the resize back to `Length` all operate on the bytes `ReadStored` returns, so an encrypted resource read from disk is decrypted identically.

Take the package the tests write to disk: resources "song.mp3", "other.mp3" and "Song.ini". Today `new KFN(path)` holds the whole file, and `GetDataFromResource(Resources[2])` copies the ini slice out of that array. With the new lines, construction reads the signature, the properties (keeping a non-zero FLID as the key, as before) and the three table entries, then closes the file. The ini request reopens the file, seeks to `_dataStart` plus the ini's offset, and reads its length. It returns the same bytes, so the "Source=1,I,song.mp3" text is still found. The resource names and types come from the same loop, so both constructors produce the same list.

A second example is a file of three bytes opened by path. Before, `ReadAllBytes` gave a 3-byte array and the length check threw "Unknown KFN signature". Now `ReadBytes(4)` returns three bytes, `IsOlderVariant` is false because the length is under 4, and `CheckSignature` throws the same exception with the same text. A missing path still throws `FileNotFoundException`, now from `File.OpenRead` instead of `File.ReadAllBytes`.

There is one subtlety about stream position. `_dataStart` is taken from `stream.Position` after the table is read. That stays correct on a `FileStream` because `BinaryReader` reads the integers and name bytes without buffering ahead of what it returns. The file stream's own buffering is already accounted for in its `Position`. Leaving the signature reader open and then creating a second reader in `ReadTable` is safe for the same reason: neither reader consumes bytes it has not handed back.

Nothing else has to change. `Resource` keeps its public `FileName` and `FileType` and its internal fields. The public constructors keep their signatures. `GetDataFromResource` keeps its signature and results. The `_data` field gains a comment saying it is null when reading from `_path`. A zero-length resource reads zero bytes either way.

A test should pin down three things. First, a path-opened package returns the same bytes for every resource as the byte-array one, including an encrypted resource with a FLID key. Second, deleting or truncating the file after construction makes `GetDataFromResource` throw rather than return short data. Third, an older-variant file opened by path still yields "Audio" then "Lyrics".

@@ -11,7 +11,9 @@
     /// A KFN package opened for playback: its resource list and each resource's bytes. It reads the
     /// layout KTypeKfn reads (header properties, resource table, data counted from the end of the
     /// table) with KTypeKfn's type names, bounds check and AES-ECB decryption; a file of the older
-    /// variant goes through KTypeKfn.Decode. A broken file throws.
+    /// variant goes through KTypeKfn.Decode. A broken file throws. Opened from a path, the file is
+    /// not loaded whole: the table is read once and each resource's bytes are read from the file
+    /// when asked for, so the file has to stay in place while the package is in use.
     /// </summary>
     public class KFN
     {
@@ -28,29 +30,69 @@
         }
 
         private readonly KTypeKfn _kfn = new KTypeKfn();
-        private readonly byte[] _data;
+        private readonly byte[] _data; // the whole package; null when read from _path on demand
+        private readonly string _path;
         private readonly long _dataStart;
         private byte[] _key;
 
         public List<Resource> Resources { get; } = new List<Resource>();
 
-        public KFN(string path) : this(File.ReadAllBytes(path), path) { }
+        public KFN(string path)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                byte[] signature;
+                using (var reader = new BinaryReader(stream, Encoding.UTF8, true))
+                    signature = reader.ReadBytes(4);
+                if (IsOlderVariant(signature))
+                {
+                    // Decode works on the whole file, so this variant is still loaded at once.
+                    _data = File.ReadAllBytes(path);
+                    ReadOlderVariant(path);
+                    return;
+                }
+                CheckSignature(signature, path);
+                _path = path;
+                _dataStart = ReadTable(stream, path);
+            }
+        }
 
         public KFN(byte[] data, string path)
         {
             _data = data ?? throw new InvalidDataException("No KFN data: " + path);
-            if (data.Length >= 4 && data[0] == 0xCA && Encoding.ASCII.GetString(data, 1, 3) == "FNB")
+            if (IsOlderVariant(data))
             {
                 ReadOlderVariant(path);
                 return;
             }
-            if (data.Length < 4 || Encoding.ASCII.GetString(data, 0, 4) != "KFNB")
+            CheckSignature(data, path);
+
+            using (var stream = new MemoryStream(data))
+            {
+                stream.Position = 4;
+                _dataStart = ReadTable(stream, path);
+            }
+        }
+
+        private static bool IsOlderVariant(byte[] head)
+        {
+            return head.Length >= 4 && head[0] == 0xCA && Encoding.ASCII.GetString(head, 1, 3) == "FNB";
+        }
+
+        private static void CheckSignature(byte[] head, string path)
+        {
+            if (head.Length < 4 || Encoding.ASCII.GetString(head, 0, 4) != "KFNB")
                 throw new InvalidDataException("Unknown KFN signature: " + path);
-
-            using (var stream = new MemoryStream(data))
-            using (var reader = new BinaryReader(stream))
-            {
-                stream.Position = 4;
+        }
+
+        /// <summary>
+        /// Reads the header properties and the resource table from just after the signature, checks
+        /// that every resource lies within the stream and returns where the resource data starts.
+        /// </summary>
+        private long ReadTable(Stream stream, string path)
+        {
+            using (var reader = new BinaryReader(stream, Encoding.UTF8, true))
+            {
                 // Properties: a 4-letter id and a type byte; type 1 holds its value in the next 4
                 // bytes, type 2 is a 4-byte length and the payload. "ENDH" has type 1.
                 string id;
@@ -85,10 +127,11 @@
                         Encrypted = reader.ReadInt32() > 0
                     });
                 }
-                _dataStart = stream.Position;
+                var dataStart = stream.Position;
                 foreach (var res in Resources)
-                    if (!KTypeKfn.IsWithinStream(stream, _dataStart + res.Offset, res.Encrypted ? res.StoredLength : res.Length))
+                    if (!KTypeKfn.IsWithinStream(stream, dataStart + res.Offset, res.Encrypted ? res.StoredLength : res.Length))
                         throw new InvalidDataException("Resource " + res.FileName + " exceeds file size: " + path);
+                return dataStart;
             }
         }
 
@@ -99,8 +142,7 @@
         {
             if (resource.Data != null)
                 return resource.Data;
-            var bytes = new byte[resource.Encrypted ? resource.StoredLength : resource.Length];
-            Array.Copy(_data, _dataStart + resource.Offset, bytes, 0, bytes.Length);
+            var bytes = ReadStored(_dataStart + resource.Offset, resource.Encrypted ? resource.StoredLength : resource.Length, resource.FileName);
             if (!resource.Encrypted)
                 return bytes;
             if (_key == null)
@@ -112,6 +154,29 @@
         }
 
         /// <summary>
+        /// Stored bytes of a resource: copied from the package in memory, or read from the file.
+        /// </summary>
+        private byte[] ReadStored(long position, int count, string fileName)
+        {
+            if (_data != null)
+            {
+                var copy = new byte[count];
+                Array.Copy(_data, position, copy, 0, count);
+                return copy;
+            }
+            using (var stream = File.OpenRead(_path))
+            using (var reader = new BinaryReader(stream))
+            {
+                stream.Position = position;
+                var bytes = reader.ReadBytes(count);
+                // The file may have changed since the table was read.
+                if (bytes.Length != count)
+                    throw new InvalidDataException("Resource " + fileName + " exceeds file size: " + _path);
+                return bytes;
+            }
+        }
+
+        /// <summary>
         /// The older variant has no resource table: KTypeKfn.Decode finds its audio blocks, and its
         /// settings run from "[General]" to the end of the file.
         /// </summary>
